The pool statistics code looks up a non-public field by name and reads its value in three places, and each one spells out the whole reflection chain with its cast. GetStatistics does it in one form, GetBucketInfo does it twice in another, and the ReSharper suppressions are copied along with it. If the lookup rule ever has to change, it must be changed consistently everywhere. The rule for finding and reading a field should be stated once, with the comments matching. The returned statistics, their order and the failure on a missing or ambiguous field must stay as they are.

GetStatistics and GetBucketInfo both depend on the internals of types they do not own, so the way they reach those internals is the fragile part of this class. Today that way is written out three times: take the runtime type, enumerate its runtime fields, insist on exactly one with a given name, read the value, cast it. The three reads differ only in the object, the field name and the target type, which are "_buckets" as Array, "_bufferLength" as int and "_buffers" as T[][].

The copies have already drifted in form. GetStatistics runs the chain directly on the pool, while GetBucketInfo first materialises the field list into bucketFields and searches that twice. The lambda parameter in GetStatistics is called info, the same name as the result array declared just below it, which makes a dense line harder to read. The pair of ReSharper suppressions sits above both versions. None of this is a wrong result; it is one rule that a reader has to check three times.

I put the rule in a private generic method, GetFieldValue, which takes the instance and the field name and returns the value cast to the requested type. The call sites then say only which field they want and as what. The remaining suppression moves to the single line that still needs it. The closure suppression goes away, because the only lambda left captures nothing but the field name.

An alternative the present code suggests is a helper that accepts an already fetched field list, so that GetBucketInfo keeps enumerating once per bucket. That would leave every caller responsible for pairing the right list with the right object, which is half of the duplication again. The cost of my choice is that the fields of a bucket's type are enumerated twice per bucket instead of once. For a diagnostic report over what is probably a small number of buckets I accept that. I also leave the loop in GetStatistics alone: it is clear, and turning it into a LINQ chain would change which exception appears if the buckets field held null.

Take a bucket whose "_bufferLength" is 16 and whose "_buffers" has 50 slots, 3 of them non-null. The present lines find both fields in bucketFields, unbox 16, cast the slot array and pass 16, 50 and 3 to BucketInfo along with the item size. With the new lines the two GetFieldValue calls return the same 16 and the same array reference, so the count is still 3 and the constructor receives identical arguments. The generic cast to int unboxes just as the explicit one does, and the cast to T[][] is the same reference conversion.

Now take a pool whose runtime type has no field called "_buckets". At present Single finds no match and throws InvalidOperationException before anything is cast. GetFieldValue still uses Single, so the same exception type comes out, and two fields of that name fail the same way. I deliberately do not switch to GetRuntimeField or a first-match search: the former looks for public fields only, and the latter would quietly accept an ambiguous type. A field of an unexpected type still ends in an InvalidCastException, and a null bucket element still fails on GetType.

The comments need attention along with the code. The summary on GetStatistics opens with Single throwing, yet that call no longer stands in its body, so it should describe the failure and say where the exactly-one requirement comes from. The overview at the top should mention that all field reads go through one method. The notes beside the two bucket reads, recording how the fields are declared, remain useful and stay.

A test should pin the observable behaviour, not the helper. For a pool made with ArrayPool<T>.Create on a runtime that uses these field names, renting and returning one array should raise the used count of exactly one bucket, and the results should follow the bucket order. A second test with a small ArrayPool<T> subclass that has no "_buckets" field should expect InvalidOperationException. Both should pass equally before and after the refactoring.

@@ -1,10 +1,11 @@
 /*
  * Reads the private bucket state of an ArrayPool<T> through reflection and turns it into a
- * per-bucket usage report. GetStatistics fetches the pool's "_buckets" array and hands each
- * element to GetBucketInfo. GetBucketInfo reads that bucket's "_bufferLength" and "_buffers"
- * fields and wraps the counts, with the item byte size, in a BucketInfo. ToFormattedString then
- * prints one line per BucketInfo, followed by a summary of the largest bucket fraction and the
- * overall megabyte totals.
+ * per-bucket usage report. Every reflective read goes through GetFieldValue, which finds a field
+ * by its name. GetStatistics fetches the pool's "_buckets" array and hands each element to
+ * GetBucketInfo. GetBucketInfo reads that bucket's "_bufferLength" and "_buffers" fields and
+ * wraps the counts, with the item byte size, in a BucketInfo. ToFormattedString then prints one
+ * line per BucketInfo, followed by a summary of the largest bucket fraction and the overall
+ * megabyte totals.
  */
 using System;
 using System.Buffers;
@@ -19,15 +20,14 @@
     public static class ArrayPoolExtensions
     {
         /// <summary>
-        /// Single throws if the runtime pool type has no field named "_buckets", or has more than
-        /// one. This works only for pool types that keep their buckets in such a field.
+        /// Throws if the runtime pool type has no field named "_buckets", or has more than one,
+        /// because GetFieldValue accepts exactly one match. This works only for pool types that
+        /// keep their buckets in such a field.
         /// </summary>
         [Pure, NotNull, ItemNotNull]
         public static BucketInfo[] GetStatistics<T>([NotNull] this ArrayPool<T> arrayPool) where T : struct
         {
-            // ReSharper disable once PossibleNullReferenceException
-            // ReSharper disable once ImplicitlyCapturedClosure
-            var bucketsArray = (Array)arrayPool.GetType().GetRuntimeFields().Single(info => info.Name == "_buckets").GetValue(arrayPool);
+            var bucketsArray = GetFieldValue<Array>(arrayPool, "_buckets");
 
             var info = new BucketInfo[bucketsArray.Length];
             // Results keep the order of the buckets array, with one BucketInfo per element.
@@ -42,12 +42,8 @@
         [NotNull]
         private static BucketInfo GetBucketInfo<T>(object bucket) where T : struct
         {
-            var bucketFields = bucket.GetType().GetRuntimeFields().ToList();
-
-            // ReSharper disable once PossibleNullReferenceException
-            // ReSharper disable once ImplicitlyCapturedClosure
-            var bufferLength = (int)bucketFields.Single(field => field.Name == "_bufferLength").GetValue(bucket);//private readonly int _bufferLength;
-            var buffers = (T[][])bucketFields.Single(field => field.Name == "_buffers").GetValue(bucket);//private T[][] _buffers;
+            var bufferLength = GetFieldValue<int>(bucket, "_bufferLength");//private readonly int _bufferLength;
+            var buffers = GetFieldValue<T[][]>(bucket, "_buffers");//private T[][] _buffers;
 
             // Non-null slots of "_buffers" are counted and passed to BucketInfo as usedArrays,
             // while the slot array's length becomes totalArrays.
@@ -58,6 +54,17 @@
             // BucketInfo throws if the buffer length or the slot count is zero, or if the item
             // size is not positive.
             return new BucketInfo(bufferLength, buffers.Length, buffersPresentCount, itemSizeBytes);
+        }
+
+        /// <summary>
+        /// Reads the field called fieldName from instance, non-public fields included, and casts
+        /// its value to TField. Single throws if the runtime type of instance has no field of that
+        /// name, or has more than one.
+        /// </summary>
+        private static TField GetFieldValue<TField>([NotNull] object instance, [NotNull] string fieldName)
+        {
+            // ReSharper disable once PossibleNullReferenceException
+            return (TField)instance.GetType().GetRuntimeFields().Single(field => field.Name == fieldName).GetValue(instance);
         }
 
         [NotNull]
